Anyone who writes SQL by hand against the umbracoUser2app table has to retype its table and column names, because the mapping keeps them as private literals. The names differ from the entity's properties, and one is a reserved word, so mistakes are easy. Let other code take the names from the mapping as plain, unquoted text, while the mapping itself behaves exactly as it does today.

The mapping is the one place that knows how UmbracoUser2app is stored, yet it keeps that knowledge in string literals inside the constructor: the table name goes to Table, "app" goes to ColumnName for AppAlias, and "`user`" goes to ColumnName for UserId. The comment beside the first key column already warns that the names differ and that hand-written SQL must use app, but it gives the author of such SQL nothing to refer to. They copy the text, and nothing ties that copy to the mapping.

I want the three names to be public members of the map, with the constructor using those same members. Publishing them while leaving the literals in place would only create another copy that could drift. Constants suit this better than static read-only fields: they can be joined into other constant SQL strings, and these names describe an existing table, so they are not expected to vary at run time. The cost is that a separately built assembly carries the value it was compiled with. That would matter only if the table or one of these columns were renamed, and then its SQL would need attention anyway.

The user column needs the most care. The backticks in the present literal are an instruction to NHibernate, which replaces them with the dialect's own quote characters when it reads the mapping. They are not part of the column name, and text sent to the database as raw SQL would probably not get that treatment. If I published "`user`" as it stands, a statement built from it could work on a database that accepts backticks and fail on one that expects square brackets. So the shared value is the bare name user, and the mapping puts the backticks around it at the point of use. The comment on the shared name has to say that callers quote it themselves, since it is a reserved word.

In values, ColumnName for UserId receives "`user`" today, and joining a backtick, user and another backtick gives the same six characters. ColumnName for AppAlias still receives "app", and Table still receives "umbracoUser2app". What differs is on the calling side: today, code that wants the column behind AppAlias has to type app itself, whereas afterwards it can read AppColumn and get "app", or read UserColumn and get "user" with no quoting. The field access strategy on both key parts is untouched, and so is the order in which they are declared.

A test should pin down the three public values, above all that the user column comes without backticks. It should also build the mapping and check that the table and both key columns keep their names, with the user column still quoted in the generated SQL. The existing comment about hand-written SQL should point to the shared name, so that the next reader does not go back to copying the text.

@@ -13,11 +13,31 @@
 
     public class UmbracoUser2appMap : ClassMap<UmbracoUser2app>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the mapped table, for use in hand-written SQL.
+        /// </summary>
+        public const string TableName = "umbracoUser2app";
+
+        /// <summary>
+        /// Name of the column behind AppAlias.
+        /// </summary>
+        public const string AppColumn = "app";
+
+        /// <summary>
+        /// Name of the column behind UserId, without quotes. It is a reserved word, so hand-written
+        /// SQL has to quote it in the way its database expects.
+        /// </summary>
+        public const string UserColumn = "user";
+
+        #endregion
+
         #region Constructors
 
         public UmbracoUser2appMap()
         {
-            this.Table("umbracoUser2app");
+            this.Table(TableName);
             this.OptimisticLock.None();
 
             this.LazyLoad();
@@ -29,15 +49,17 @@
             this.CompositeId().KeyProperty((System.Linq.Expressions.Expression<Func<UmbracoUser2app, object>>)(x => x.AppAlias), delegate(KeyPropertyPart x)
                                                                                                                                       {
                                                                                                                                           // Column app backs AppAlias; the names differ, so
-                                                                                                                                          // hand-written SQL must use app.
-                                                                                                                                          x.Access.CamelCaseField(Prefix.Underscore).ColumnName("app");
+                                                                                                                                          // hand-written SQL should take it from AppColumn.
+                                                                                                                                          x.Access.CamelCaseField(Prefix.Underscore).ColumnName(AppColumn);
                                                                                                                                       }
             ).KeyProperty((System.Linq.Expressions.Expression<Func<UmbracoUser2app, object>>)(x => x.UserId), delegate(KeyPropertyPart x)
                                                                                                                   {
                                                                                                                       // The column name "user" is a reserved word, so it is
                                                                                                                       // wrapped in backticks and NHibernate quotes it with
                                                                                                                       // the dialect's own quote characters.
-                                                                                                                      x.Access.CamelCaseField(Prefix.Underscore).ColumnName("`user`");
+                                                                                                                      // UserColumn itself stays free of backticks, which
+                                                                                                                      // only mean something inside a mapping.
+                                                                                                                      x.Access.CamelCaseField(Prefix.Underscore).ColumnName("`" + UserColumn + "`");
                                                                                                                   }
             );
           }
